The sign-up form can only be sent with the button. Pressing return in the name or email entry does not move on to the next field, and pressing return in the password entry does not submit. When validation fails, the error label appears but the cursor stays where it was, so the user has to find and tap the field that needs fixing.

Return should step from name to email to password, and return in the password entry should submit the form. A failed check should put the cursor in the field at fault. Submitting from the keyboard must not start a second sign-up while one is already running.

Today the only way to start a sign-up in this view is the `ButtonContinue_Clicked` handler. It checks connectivity, reads `txtName`, `txtEmail` and `txtPassword`, and returns early on the first invalid field after making the matching label visible. It then builds a `UserLoginInfo` and awaits `SignUpStep1`. Nothing in the constructor or in `LoadInterface` touches the entries beyond their placeholders. So the return key keeps whatever behaviour the platform gives an entry by default, which is probably just closing the keyboard. That is the gap: on a phone the natural way through a three-field form is typing and pressing return, and here that leads nowhere.

The second weakness is in the early returns. When `name` is empty, `lblName.IsVisible = true` runs and the method returns, but focus is not moved. The same happens for the email check, where `IsValidEmail` sets `lblEmail` to either the required or the invalid text, and for the password check. After tapping the button the keyboard is usually gone. The user then sees a red label somewhere in the form and has to tap into the right entry themselves.

Take a concrete case. Name "Ann", email "ann@", empty password. Today, tapping the button reaches `IsValidEmail("ann@")`, which shows `EmailValid` in `lblEmail` and returns false, and the handler returns with focus unchanged. Afterwards, the same input returns at the same point, with the same label text, and the cursor is in `txtEmail`. For the case the task is mostly about, take all three fields filled with valid values and the user pressing return in the password entry. Today nothing is sent. Afterwards, the same sign-up runs as if the button had been tapped.

The plan is to move the body of `ButtonContinue_Clicked` into a private `async Task SubmitAsync()` and leave the click handler as a one-line wrapper. The handler's name and signature are probably bound from the XAML, so they must stay. A second submit path also needs something to call that is not an event handler. Returning a `Task` instead of `async void` lets the password entry's `Completed` handler await it the same way. A new `SetUpKeyboardNavigation` method, called from the constructor right after `InitializeComponent`, sets `ReturnType.Next` on name and email and `ReturnType.Go` on password. It also wires `Completed` so that name focuses email, email focuses password, and password calls `SubmitAsync`.

I considered setting `ReturnType` and `Completed` in the XAML instead. That would split the feature across two files, and the task is limited to this one. Setting them in code after `InitializeComponent` also means that any value the markup might already set is overridden in one visible place. That is easier to reason about than a mix. The entry names are fields generated from the markup and are already used throughout this class, so nothing new is needed to reach them.

Keyboard submission brings a real risk that the button alone mostly did not. The loading popup is pushed inside `SignUpStep1` as its first awaited step. A quick return followed by a tap, or two return presses, could probably both get past validation before the popup covers the form. Each would then call `AstroAPI.IsUserExist` and `AstroAPI.CreateUser` for the same address. The second call would either see the first account and show "Someone's already using that email." or race it. Neither is acceptable. So `SubmitAsync` checks a private `isSubmitting` flag at the top and returns at once while a sign-up is running.

Where the flag is set matters. I set it, and disable `ButtonContinue`, only after validation has passed and `userLoginInfo` is built, directly around the `SignUpStep1` call. Failed validation therefore never locks the form. The no-network branch, which only pushes an alert, also leaves the flag alone. The call sits in a `try`/`finally`, and the `finally` clears the flag and re-enables the button. `SignUpStep1` catches its own exceptions and returns false, but the success path's `PushModalAsync(new SideBar())` and `Globals.ClosePopup()` sit outside that catch. A `finally` makes sure the form never stays locked, whichever way the call ends. Disabling the button also gives a visual sign that something is in progress.

The unverified-account case is worth tracing. `SignUpStep2` shows the verification message and returns false, so `SignUpStep1` returns false, and the user stays on the form. With the `finally`, the button comes back enabled and the flag is cleared, which matches today's behaviour where the user could tap again. Nothing changes in the order of alerts, their texts, or how the loading popup is closed. The comment about the popup being closed by the caller on success still holds, because those two lines move into the `try` unchanged.

For the focus on failure, the early returns gain `txtName.Focus()`, `txtEmail.Focus()` and `txtPassword.Focus()` before their `return`. The checks still run in the same order, so the first invalid field gets the cursor. Take an empty name and a bad email: only the name label shows and focus goes to name, exactly as only the name label shows today. The comment above the email check gets one clause so it no longer suggests the check only shows the label.

Some edge cases. The `Next` steps move focus even when the field being left is empty. Leaving still triggers nothing, since `Validate` reacts to text changes, not to focus. So the labels behave as they do now, and the user simply moves on. Pressing return in the password entry with the password empty runs the same validation as the button. It shows `lblPassword`, refocuses the password entry, and keeps the keyboard up, which is what the user wants. If the network check fails, the password-return path shows the same "There is no network connection." alert as the button.

The lambdas for name and email use `Focus()` as a statement expression. Its bool result is discarded, which compiles fine against the `EventHandler` delegate. The password lambda is `async` and awaits `SubmitAsync`. It is effectively async void like the button handler. Any exception the sign-up code lets through would surface the same way it does from the button today, so error handling is unchanged.

Callers outside the view are not affected. The `P1.SignUp` string is still used for the button text in `LoadInterface`. The test helper that signs a phone up with an email probably drives the UI through the button or the fields. It keeps working, since the button still submits and the fields keep their names. A tap no longer starts a second request while one is in flight, but a sequential test waits for each step anyway.

A test should pin down four things. Return in name puts focus on email, and return in email puts focus on password. Return in password with all fields valid starts exactly one sign-up, even if the button is also tapped before the first finishes. Each kind of validation failure leaves focus in the offending entry. After a failed sign-up, for example an existing email, the button is enabled again and a second attempt goes through.

I leave `Validate`, `IsValidEmail` and the two sign-up steps alone. They already do their jobs, and the feature only needs a second way into the same submit path plus a guard around it.

@@ -21,13 +21,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SignUp : ContentView
     {
+        // Set while a sign-up request is running, so the button and the password entry's return
+        // key cannot start a second one.
+        private bool isSubmitting;
+
         /// <summary>
         /// The constructor does not wait for LoadInterface, so the labels are filled in after
-        /// construction returns.
+        /// construction returns. The return-key navigation between the entries is wired here too.
         /// </summary>
         public SignUp() : base()
         {
             InitializeComponent();
+            SetUpKeyboardNavigation();
             LoadInterface();
         }
 
@@ -54,8 +59,37 @@
             });
         }
 
+        /// <summary>
+        /// Return on the name and email entries moves to the next entry; return on the password
+        /// entry submits the form the same way the sign-up button does.
+        /// </summary>
+        private void SetUpKeyboardNavigation()
+        {
+            txtName.ReturnType = ReturnType.Next;
+            txtEmail.ReturnType = ReturnType.Next;
+            txtPassword.ReturnType = ReturnType.Go;
+
+            txtName.Completed += (s, e) => txtEmail.Focus();
+            txtEmail.Completed += (s, e) => txtPassword.Focus();
+            txtPassword.Completed += async (s, e) => await SubmitAsync();
+        }
+
         async void ButtonContinue_Clicked(object sender, EventArgs e)
         {
+            await SubmitAsync();
+        }
+
+        /// <summary>
+        /// Shared by the sign-up button and the password entry's return key. While a sign-up is
+        /// running the button is disabled and further requests are ignored.
+        /// </summary>
+        private async Task SubmitAsync()
+        {
+            if (isSubmitting)
+            {
+                return;
+            }
+
             // Any WiFi profile is enough to go ahead, even if NetworkAccess does not report
             // Internet; a missing connection then surfaces as an exception in SignUpStep1.
             if (Connectivity.NetworkAccess == NetworkAccess.Internet || Connectivity.ConnectionProfiles.Contains(ConnectionProfile.WiFi))
@@ -65,20 +99,24 @@
                 string email = txtEmail.Text;
                 string pass = txtPassword.Text;
 
+                // On each failure the cursor is put in the offending entry.
                 if (string.IsNullOrEmpty(name))
                 {
                     lblName.IsVisible = true;
+                    txtName.Focus();
                     return;
                 }
                 // IsValidEmail shows the email label itself, with either the required or the
-                // invalid text.
+                // invalid text; the cursor is then put back in the email entry.
                 if (!IsValidEmail(email))
                 {
+                    txtEmail.Focus();
                     return;
                 }
                 if (string.IsNullOrEmpty(pass))
                 {
                     lblPassword.IsVisible = true;
+                    txtPassword.Focus();
                     return;
                 }
 
@@ -91,10 +129,22 @@
 
                 // On success the loading popup from SignUpStep1 is still open and is closed here;
                 // every failure path closes it before showing its alert.
-                if (await SignUpStep1(userLoginInfo))
-                {
-                    Globals.ClosePopup();
-                    await Application.Current.MainPage.Navigation.PushModalAsync(new SideBar());
+                // The form is locked only while the request runs, and is always released again,
+                // so a failed sign-up can be retried.
+                isSubmitting = true;
+                ButtonContinue.IsEnabled = false;
+                try
+                {
+                    if (await SignUpStep1(userLoginInfo))
+                    {
+                        Globals.ClosePopup();
+                        await Application.Current.MainPage.Navigation.PushModalAsync(new SideBar());
+                    }
+                }
+                finally
+                {
+                    isSubmitting = false;
+                    ButtonContinue.IsEnabled = true;
                 }
 
             }
